A colour channel tween can only run once, from its From value to its To value, and then it stops. Pulsing highlights, blinking warnings and other repeating effects need outside code that keeps restarting the animation. Let each channel be set up in the inspector to repeat from the start or to swing back and forth, for a chosen number of cycles or endlessly. Repeats should keep time when a frame overshoots. Scripts also need to halt the animation where it is, or let it finish its current cycle. Channels already set up must play as they do today.

An item today knows exactly one journey. DoUpdate moves m_nCurValue by speed, frame time and direction, then compares it with m_nTo. Once the value reaches or passes that side, it is set to m_nTo and m_isPlaying goes false. Nothing in the serialized fields says what should happen next, so the only possible answer is to stop.

The obvious workaround is to have a script call Play again whenever the tween ends. That costs more than convenience. The clamp discards the distance by which the last frame overshot, so each restart loses a fraction of a frame and a repeating effect drifts. It also cannot swing back, because the direction is derived from From and To alone. The item is the right home for repetition, since it holds the value, the speed and the end check.

I want the mode on the item rather than on the component. Each item drives its own channel with its own time, so a designer may want alpha to pulse while red settles once. One component-wide setting would rule that out, or force every channel to wait for the slowest. The enum goes inside TweenMaterialColorItem, because a top-level name about looping could easily collide with another tween type in the program.

Saved scenes matter here. The modes are numbered explicitly with Once as zero, and the count defaults to zero. Whether Unity fills missing data from the field initialiser or with zeros, an existing item comes out as Once. The count is ignored in that mode, so zero is free to mean endless for the other two, which is also the likelier wish for a pulse.

A count needs a unit. For Loop, a cycle is one run from From to To. For PingPong, I count the trip out and back as one cycle, so a count of three gives three visible pulses and the channel rests at From. Internally it is simpler to count single passes, so InitItem multiplies the count by two for PingPong and keeps the result in m_nPassLeft, with zero standing for endless. Negative counts are raised to zero there and therefore also run endlessly.

The end check keeps its two comparisons and its shape. Only the target varies: m_nFrom on the way back in PingPong, m_nTo otherwise. I considered folding both branches into one signed distance, but an inverted test would treat NaN differently. The speed comment in InitItem already says that NaN arises when the time is zero and From equals To. With the comparisons as they are, NaN still fails both, exactly as now.

Take From 0, To 255 and a time of 2, which gives 127.5 units per second. Suppose the value is 250 and a frame lasts 0.1 seconds. The value becomes 262.75. Today it is set to 255 and the item stops, and Once still does precisely that. In Loop the overshoot is 7.75, so the value becomes 7.75 and rising. In PingPong the direction turns and the value becomes 247.25 and falling.

A long frame is the harder case. With the same settings, a single frame of 5 seconds from the start takes the value to 637.5, which is 382.5 past the end. That is one more whole pass plus 127.5, so two passes finish in that frame. Loop lands on 127.5. PingPong has gone out and back and is outbound again, also at 127.5, which matches one second into a four-second cycle. Turning round only on an odd number of passes is what makes this right; a plain flip on every overshoot would send it the wrong way.

I compute the number of passes by division instead of stepping through them in a loop, so a very short time does not make a slow frame slower still. The remainder is clamped between zero and the range, since rounding in the division can leave it slightly outside. The new value is then measured back from the end of the pass now running, and the same expression serves both modes and both directions.

Two setups have no pass length to repeat over: From equal to To, and a time of zero. The first would divide by a zero range, and the second gives infinite speed and so an infinite overshoot. When such an item reaches its end check, it finishes at once instead of repeating. A zero-time Loop settles at To, and a zero-time PingPong at From, the same resting places as their normal finishes. Repeating an instant has no sensible picture to show anyway.

An endless mode without a way out would be a trap, so the component gains Stop. It clears its own playing state and that of each item, and leaves the material colour as it was last set. I do not reset to From, because a caller who wants the starting colour can already call InitTween, whereas a caller who wants the frozen colour could not get it back after a reset.

Freezing halfway is often ugly for a pulse, so there is also FinishLoop, which lets each item complete its current cycle. It sets m_nPassLeft to one, or to two when a PingPong item is still on its way out, so that the swing returns to From. A finite count that is still running never has fewer passes left than that, so the call can only shorten playback. Items with different times end at different moments, which is consistent with their being independent. A later Play should start from the full count, because InitItem sets it again.

Two comments would become false and have to change with the code. The one on m_nDir says that the direction is fixed from From and To, which no longer holds once PingPong turns it. The one above the value step says that the checks clamp to To and stop the item, which is now only one of the outcomes.

Tests should pin down the Once case first: 262.75 clamps to 255 and IsPlaying goes false. Then come the two carry-over values above, the 5-second frame in both modes, and a From larger than To. A PingPong with a count of one should stop at From after two passes, including when both fall in one frame. FinishLoop deserves a call on the way out and another on the way back, and a zero-time loop should finish rather than divide. The component's update probably keeps running while any item reports IsPlaying, so an endless item should keep it alive; that is worth checking in a scene.

@@ -6,6 +6,17 @@
 [Serializable]
 public class TweenMaterialColorItem
 {
+    /// <summary>What an item does when it reaches the end of a pass</summary>
+    public enum LoopMode
+    {
+        /// <summary>Run From to To one time and stop at To</summary>
+        Once = 0,
+        /// <summary>Start again at From, a finished loop rests at To</summary>
+        Loop = 1,
+        /// <summary>Swing to To and back, a finished loop rests at From</summary>
+        PingPong = 2,
+    }
+
     [SerializeField]
     private TweenColorType m_Type;
     [SerializeField]
@@ -14,6 +25,11 @@
     private float m_nTo = 0;
     [SerializeField]
     private float m_nTime;
+    [SerializeField]
+    private LoopMode m_LoopMode = LoopMode.Once;
+    /// <summary>Cycles to run, 0 or less repeats until stopped. Not used by Once.</summary>
+    [SerializeField]
+    private int m_nLoopCount = 0;
 
     private float m_nCurValue = 0;
 
@@ -24,10 +40,12 @@
 	private bool m_isPlaying = false;
     private float m_nSpeed = 0;
     /// <summary>
-    /// Direction is fixed from From and To so the end check below knows which side counts as
-    /// overshoot.
+    /// Direction of the running pass, so the end check below knows which side counts as
+    /// overshoot. PingPong turns it round at each end.
     /// </summary>
     private int m_nDir;//1为增，-1为减小
+    private bool m_isReturning = false;//PingPong on its way back to From
+    private int m_nPassLeft = 0;//passes left to run, 0 for endless
 
 	public void InitItem()
 	{
@@ -37,6 +55,10 @@
             m_nDir = 1;
 
 		m_nCurValue = m_nFrom;
+		m_isReturning = false;
+
+		// A PingPong cycle is two passes, out and back.
+		m_nPassLeft = Mathf.Max(m_nLoopCount, 0) * (m_LoopMode == LoopMode.PingPong ? 2 : 1);
 
 		// Units per second. Example: From 0, To 255 over 2 seconds gives 127.5 per second. A time
 		// of zero gives infinity, or NaN when From equals To.
@@ -48,30 +70,92 @@
 		m_isPlaying = true;
 	}
 
+	/// <summary>Stop at once and keep the current value</summary>
+	public void Stop()
+	{
+		m_isPlaying = false;
+	}
+
+	/// <summary>Let the current cycle run to its end, then stop</summary>
+	public void FinishLoop()
+	{
+		// A PingPong item on its way out still has to come back.
+		if (m_LoopMode == LoopMode.PingPong && !m_isReturning)
+			m_nPassLeft = 2;
+		else
+			m_nPassLeft = 1;
+	}
+
 	public void DoUpdate()
 	{
 		if (!m_isPlaying)
             return;
 
-        // A frame can step past To; the checks below clamp the value back to To and stop the item.
+        // A frame can step past the end of the pass; EndPass then stops the item or carries the
+        // overshoot into the next pass.
         m_nCurValue += m_nSpeed * Time.deltaTime * m_nDir;
 
+        float nPassEnd = m_isReturning ? m_nFrom : m_nTo;
+
         if (m_nDir == 1)//增
         {
-			if (m_nCurValue >= m_nTo)
+			if (m_nCurValue >= nPassEnd)
 			{
-                m_nCurValue = m_nTo;
-				m_isPlaying = false;
+                EndPass(nPassEnd);
             }
 		}
         else//减
         {
-			if (m_nCurValue <= m_nTo)
+			if (m_nCurValue <= nPassEnd)
 			{
-                m_nCurValue = m_nTo;
-				m_isPlaying = false;
-            }
-        }
+                EndPass(nPassEnd);
+            }
+        }
+	}
+
+	private void EndPass(float nPassEnd)
+	{
+        float nRange = Mathf.Abs(m_nFrom - m_nTo);
+
+        // Without a range or a time there is no pass to repeat, so such a loop ends here too.
+        if (m_LoopMode == LoopMode.Once || nRange <= 0 || m_nTime <= 0)
+        {
+            FinishItem();
+            return;
+        }
+
+        // A long frame can run through several passes at once.
+        float nOver = Mathf.Abs(m_nCurValue - nPassEnd);
+        int nExtraPass = (int)(nOver / nRange);
+        int nPassDone = nExtraPass + 1;
+        float nRest = Mathf.Clamp(nOver - nExtraPass * nRange, 0, nRange);
+
+        if (m_nPassLeft > 0)
+        {
+            if (nPassDone >= m_nPassLeft)
+            {
+                FinishItem();
+                return;
+            }
+
+            m_nPassLeft -= nPassDone;
+        }
+
+        // After an even number of passes PingPong is heading the same way as before.
+        if (m_LoopMode == LoopMode.PingPong && nPassDone % 2 == 1)
+        {
+            m_isReturning = !m_isReturning;
+            m_nDir = -m_nDir;
+            nPassEnd = m_isReturning ? m_nFrom : m_nTo;
+        }
+
+        m_nCurValue = nPassEnd - m_nDir * (nRange - nRest);
+	}
+
+	private void FinishItem()
+	{
+        m_nCurValue = m_LoopMode == LoopMode.PingPong ? m_nFrom : m_nTo;
+        m_isPlaying = false;
 	}
 }
 
@@ -168,6 +252,29 @@
         {
             Debug.Log("TweenMaterialColor Play,m_material can not be null.");
             m_isPlaying = false;
+        }
+    }
+
+    /// <summary>Stop all items at once, the material keeps the colour it has now</summary>
+    public void Stop()
+    {
+        for (int i = 0; i < m_TweenMatColorItem.Length; ++i)
+        {
+            m_TweenMatColorItem[i].Stop();
+        }
+
+        m_isPlaying = false;
+    }
+
+    /// <summary>
+    /// Let every item complete its current cycle and then stop. Items with different times end at
+    /// different moments.
+    /// </summary>
+    public void FinishLoop()
+    {
+        for (int i = 0; i < m_TweenMatColorItem.Length; ++i)
+        {
+            m_TweenMatColorItem[i].FinishLoop();
         }
     }
 
